The message dialog always opens at one fixed size, and its border cannot be dragged. A long text, such as an exception message with many lines, is cut off at the bottom with no way to read the rest. The dialog should show the whole message: stay exactly as it is now when the text fits, otherwise open at 600 pixels wide and as tall as the text needs, with the message area limited to 400 pixels. Beyond that limit the text should scroll, by mouse and with Page Up and Page Down, while the buttons and the log link stay in place.

The dialog sets its client area to 400 by 160 pixels and uses a FixedDialog border, so neither the code nor the user ever changes that size. The message label is docked to fill whatever the log link and the button strip leave over. A label wraps its text but does not scroll, so once the wrapped text is taller than that remainder, the lower lines are simply not drawn. Nothing tells the user that something is missing.

This matters because of what goes into the dialog. The tag viewer passes an exception's message straight in, and the view container passes the error message of a failed operation together with a log path. Nobody controls the length of such texts, and the end of an error message is often the useful part. The log link is a partial way out at best, since it appears only when the file exists.

The simplest cure would be a bigger fixed size, but that makes every short confirmation look empty and only moves the point where text is lost. A resizable border would push the work to the user, who first has to suspect that text is missing. I prefer to measure the message once it is set and choose the size from the result. The constructor signature stays the same, so no caller has to take part.

For the measuring I ask the label itself through GetPreferredSize, with the width fixed and the height open. The label then accounts for its own padding, its font and its way of rendering text. Calling TextRenderer directly would mean repeating those settings beside the label, and the two would drift apart as soon as someone changed the padding or the rendering mode. A zero height in the proposed size means unbounded, which is exactly the question I want answered.

The first measurement uses the current client width. If the text fits the room that the designed height leaves, the client size is set back to the same 400 by 160, so short messages look as they do now. Only a text that fails this check gets the 600 pixel width, and it is measured again there. Widening first keeps paragraphs of prose from turning into a tall, narrow column. The message area is never made smaller than the room it has today, even when the wider measurement would allow it.

Scrolling needs a container, because a Label has no scroll bars. I put the label in a panel with AutoScroll, let the panel take over the fill docking, and dock the label to the top with an explicit height. The panel also takes the label's place as the first control added to the form, so the link and the button strip are still docked before the filling control gets the remainder. A read-only text box would scroll too, but it would bring its own background, border and focus behaviour, which is a larger visual change than the problem deserves.

There is one trap in the arithmetic. The height available for text depends on whether the log link is shown, and it is tempting to read lnkLog.Visible for that. While the form has not been shown, that property reads false even after it was set to true, because a control reports itself visible only if its parent is visible as well. The constructor therefore keeps the result of the file check in a local, assigns it to the link and hands the same value to the sizing method. Otherwise the message area would come out short by the height of the link whenever a log file exists.

The second subtle point is the scroll bar's own width. When the text exceeds 400 pixels at full width, the bar appears and takes space from the label, which can wrap a few more lines. I measure once more with the bar's width subtracted and use that height for the label; without it, the last lines could still be lost at the very bottom of the scrolled text. A text that needs exactly 400 pixels is not over the limit, so it gets no bar and no extra measurement.

Some numbers, assuming a line height of 13 pixels, the label's padding of 10 on each side, and a link and button strip that together take 55. A message of twelve short lines needs 176 pixels. Today the label gets 160 minus 55, so 105, of which 85 are left for text: six full lines are readable and the rest is gone. Under the new code 176 exceeds 105, the width becomes 600, the measurement is still 176 because the lines are short, and the client area ends up 600 by 231 with every line in view. A single line needs 33, fits, and the dialog stays 400 by 160.

With sixty short lines the need is 800 pixels. The message area stops at 400, the client height is 455, and the label keeps its full 800 inside the panel, so the scroll range covers all of it. The buttons sit outside the panel and stay reachable.

Neither a label nor a plain panel takes the keyboard focus, so without further help the bar would serve mouse users only. I handle Page Up and Page Down at form level, and only while the vertical bar is visible; every other key, and both of these when nothing scrolls, goes to the base class as before. The arrow keys stay untouched because they move between buttons. AutoScrollPosition reads back as a negative offset but is assigned as a positive one, which is why the current value is subtracted from the step. In the example the first Page Down goes to 387, keeping one line in view for orientation, and the second asks for 774, which the panel limits to 400.

The sizing happens in the constructor, after the text and the link are set. The size is thus final before the dialog is displayed, and any centring that takes place when it opens should work with the real dimensions. The limits are plain constants rather than values taken from the screen: the constructor does not know which monitor the dialog will open on, and a message area of 400 pixels is modest enough for ordinary displays.

A test can construct the form without showing it and look at ClientSize. It should pin down that a short text leaves 400 by 160, that a text of a dozen lines gives a width of 600 and a height above 160, and that a very long text stops growing: two texts far over the limit must produce the same size. The same long text with and without an existing log file should differ by exactly the height of the link, which guards the visibility trap. Scrolling with the page keys needs a shown form and is probably best checked by hand.

@@ -3,7 +3,9 @@
  * buttons follow MessageButtons. Each button carries a DialogResult, so clicking it closes a modal
  * ShowDialog call, and its Click handler first records the matching MessageAction in
  * SelectedMessageAction. The log-file link is shown only when the given path names a file that
- * exists at construction time.
+ * exists at construction time. The dialog keeps its designed size for a message that fits; a
+ * longer one makes it wider and as tall as the text needs, up to a limit, beyond which the message
+ * area scrolls.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,12 @@
     /// </summary>
     public class MessageForm : Form
     {
+        // Size limits of the message area in pixels. They apply only to a message that does not
+        // fit the designed size.
+        private const int WideMessageWidth = 600;
+        private const int MaxMessageHeight = 400;
+
+        private Panel pnlMessage;
         private Label lblMessage;
         private FlowLayoutPanel pnlButtons;
         private LinkLabel lnkLog;
@@ -64,7 +72,11 @@
                     AddButton("Cancel", MessageAction.Cancel, DialogResult.Cancel);
                     break;
             }
-            lnkLog.Visible = !string.IsNullOrEmpty(logFilePath) && File.Exists(logFilePath);
+            // Visible reads false until the form itself is shown, so the sizing gets the value
+            // from here and does not ask the link.
+            bool hasLog = !string.IsNullOrEmpty(logFilePath) && File.Exists(logFilePath);
+            lnkLog.Visible = hasLog;
+            FitToMessage(hasLog);
         }
 
         /// <summary>
@@ -81,6 +93,59 @@
             pnlButtons.Controls.Add(btn);
         }
 
+        /// <summary>
+        /// Sizes the dialog so that the whole message can be read. A message that fits leaves the
+        /// designed size as it is. Otherwise the dialog becomes WideMessageWidth wide and the
+        /// message area grows up to MaxMessageHeight; a still longer message scrolls.
+        /// </summary>
+        private void FitToMessage(bool hasLog)
+        {
+            int otherHeight = pnlButtons.Height + (hasLog ? lnkLog.Height : 0);
+            int width = ClientSize.Width;
+            int areaHeight = ClientSize.Height - otherHeight;
+            int textHeight = MeasureMessage(width);
+            if (textHeight > areaHeight)
+            {
+                width = WideMessageWidth;
+                textHeight = MeasureMessage(width);
+                if (textHeight > MaxMessageHeight)
+                {
+                    // The scroll bar narrows the label, which can wrap the text into more lines.
+                    textHeight = MeasureMessage(width - SystemInformation.VerticalScrollBarWidth);
+                }
+                areaHeight = Math.Max(areaHeight, Math.Min(textHeight, MaxMessageHeight));
+            }
+            ClientSize = new Size(width, areaHeight + otherHeight);
+            lblMessage.Height = textHeight;
+        }
+
+        /// <summary>
+        /// The height the label needs, padding included, when it is as wide as given. A proposed
+        /// height of 0 means unbounded.
+        /// </summary>
+        private int MeasureMessage(int width)
+        {
+            return lblMessage.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Neither the label nor its panel takes the focus, so Page Up and Page Down are handled
+        /// here while the message area has a scroll bar.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (pnlMessage.VerticalScroll.Visible && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                // One line of the previous page stays in view.
+                int step = pnlMessage.ClientSize.Height - lblMessage.Font.Height;
+                if (keyData == Keys.PageUp) step = -step;
+                // AutoScrollPosition reads back negative but is set with positive values.
+                pnlMessage.AutoScrollPosition = new Point(0, step - pnlMessage.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void lnkLog_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
@@ -96,6 +161,7 @@
 
         private void InitializeComponent()
         {
+            this.pnlMessage = new System.Windows.Forms.Panel();
             this.lblMessage = new System.Windows.Forms.Label();
             this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.lnkLog = new System.Windows.Forms.LinkLabel();
@@ -103,10 +169,18 @@
             // 
             // lblMessage
             // 
-            this.lblMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblMessage.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Padding = new System.Windows.Forms.Padding(10);
             this.lblMessage.TabIndex = 0;
+            // 
+            // pnlMessage
+            // 
+            this.pnlMessage.AutoScroll = true;
+            this.pnlMessage.Controls.Add(this.lblMessage);
+            this.pnlMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlMessage.Name = "pnlMessage";
+            this.pnlMessage.TabIndex = 0;
             // 
             // pnlButtons
             // 
@@ -129,7 +203,7 @@
             // MessageForm
             // 
             this.ClientSize = new System.Drawing.Size(400, 160);
-            this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.pnlMessage);
             this.Controls.Add(this.lnkLog);
             this.Controls.Add(this.pnlButtons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
